On a diagram where one pool already has its boundary hidden, setting BoundaryVisible to false on another pool is silently ignored. To change which pool is hidden, the user must find the hidden pool, show it, and only then hide the new one. Add an option on the pool, next to BoundaryVisible, that makes it the only hidden pool of its diagram in one step. Turning the option off again should put the earlier hidden pools back, as long as the pool has not left the diagram or had BoundaryVisible set directly in between. BoundaryVisible itself must accept and ignore the same values as today, and nothing new may be saved.

BoundaryVisible guards a simple rule: a boundary may be turned off only while no pool on the diagram is hidden. The setter asks InvisibleCount, and when the count is zero it stores whatever it is given. Otherwise it stores only true. A refused false falls through both branches without a trace, so the caller reads back true and learns nothing about why.

The rule itself looks deliberate, and I have no reason to loosen it. What is missing is a way to act on it. The pool already walks the tree's BPMN_Pools to count the hidden ones, so it knows which pools stand in the way, but it throws that knowledge away and keeps only a number. Someone who wants the hidden boundary to move from one pool to another has to rediscover by hand what the code has just found.

Take pools A and B on one diagram, with A at false and B at true. Setting B.BoundaryVisible to false finds a count of 1, the value is not true, and B stays at true. The only route today is A.BoundaryVisible = true followed by B.BoundaryVisible = false, and the second step works only because the first has brought the count down to 0.

One way out is to let the BoundaryVisible setter show the other pools itself whenever it receives false. I reject that because existing code assigns this property: the light copy does one.BoundaryVisible = bpd.BoundaryVisible. A plain copy of a value would then start changing other pools on the diagram. The refusal has to stay as it is, and the handover needs a separate entry that somebody chooses on purpose.

So I add a boolean property, OnlyHiddenPool, in the same category as BoundaryVisible, where it probably shows up beside it in a property editor. Reading it answers whether this pool is hidden and no other pool on the diagram is. Setting it to true shows the others and hides this one. It behaves like a radio button among the pools, which is close to what the existing rule is trying to express.

A writable boolean must also mean something when it goes back to false. Simply showing this pool would leave the diagram with no hidden pool, although A was hidden before the option was used. I therefore remember the pools that were hidden at the moment of the handover and hide them again on the way back. In the example, true gives A at true and B at false, and false then gives A at false and B at true, which is the starting point.

New pools complicate this, because fBoundaryVisible defaults to false. Two fresh pools on one diagram are both hidden, a state the setter would never allow but which the default creates. If B takes over there, the remembered list holds both A and B. Going back has to leave both hidden, so I look for B in its own list and keep it hidden in that case. OnlyHiddenPool still reads false afterwards, since A is hidden too.

That exception needs a limit. If every other remembered pool has since left the diagram, keeping this pool hidden would leave it as the only hidden one, and setting the option to false would appear to do nothing. So this pool stays hidden only when at least one other pool actually gets its hidden boundary back. Otherwise it is shown.

To support both directions I replace InvisibleCount with two private helpers. DiagramPools lists the pools in BPMN_Pools with the same ParentDiagram, and HiddenPools narrows that to those with fBoundaryVisible at false. The setter then tests HiddenPools().Count, which includes this pool just as the old count did, and both are empty when Tree is null. The condition becomes value or an empty list, which accepts exactly the same assignments as the two old branches.

Handovers can also be chained. If C takes over from B after B took over from A, B is shown by writing its field directly and not through its setter, so B keeps its own memory of A. When C gives the hidden boundary back, B is hidden again and can in turn return it to A. Had I gone through BoundaryVisible, the second step back would have lost A.

The memory must not outlive its meaning. An accepted assignment to BoundaryVisible is a fresh decision about this pool, so it clears the list, while a refused one leaves it alone. Detaching the pool clears it too, because the other pools can change while it is away. Detaching does not hide the earlier pools again; it only forgets them. OnClone clears the list on the clone for the same reason it already gives it an empty lane list: the clone took nothing from anybody.

The class is Serializable, so a new private field would otherwise become part of a binary stream. I mark the list NonSerialized, and I put XmlIgnore on the property since its value is derived from the boundary flags. After loading, the list is null, and turning the option off then just shows this pool. That seems right, because the remembered state is a convenience for the current session and not part of the model.

Setting the option to the value it already has does nothing. This matters most for true, where repeating the handover would overwrite the remembered list with one that holds only this pool. It also makes false harmless on a pool that is visible, or that is hidden alongside others, because the option already reads false in both cases.

Tests should first pin the old rule: with A hidden, B.BoundaryVisible = false leaves B at true, and true is always accepted. They should then cover the handover and its return for one hidden pool, for two pools that both start hidden, and for a chain of three. I would also check that a pool on another diagram is untouched, and that a direct BoundaryVisible = true or a detach makes the pool forget the earlier pools. A last case removes A after the handover and confirms that turning the option off on B shows B.

@@ -3,7 +3,8 @@
  * adds it to that diagram's Pools list, and DetachFromParent removes it before the base detach
  * runs. The pool refers to its process and participant by ID. It resolves the process from the
  * tree's BPMN_Activities on every read and caches the participant found in BPMN_Participants.
- * BoundaryVisible coordinates with the other pools on the same diagram through InvisibleCount.
+ * BoundaryVisible coordinates with the other pools on the same diagram through HiddenPools, and
+ * OnlyHiddenPool moves the hidden boundary from those pools to this one and back.
  * Pools report that they cannot be moved or copied and are never a drop destination.
  */
 using System;
@@ -40,10 +41,16 @@
     private BPD_Participant fParticipant;
     protected string ParticipantID;
     /// <summary>
-    /// Defaults to false, so a newly created pool counts as hidden in InvisibleCount until its
-    /// boundary is turned on.
+    /// Defaults to false, so a newly created pool is listed in HiddenPools until its boundary is
+    /// turned on.
     /// </summary>
     private bool fBoundaryVisible;
+    /// <summary>
+    /// The pools that were hidden when this pool became the only hidden one through OnlyHiddenPool,
+    /// or null when there is nothing to give back. It is never saved with the model.
+    /// </summary>
+    [NonSerialized]
+    private ArrayList fHiddenBefore = null;
 
     [XmlIgnore]
     public System.Collections.ArrayList Lanes
@@ -62,12 +69,12 @@
     }
 
     /// <summary>
-    /// Counts the pools in the tree's BPMN_Pools that have a hidden boundary and share this pool's
-    /// diagram, this pool included. With no Tree it returns 0.
-    /// </summary>
-    private int InvisibleCount()
-    {
-      int iCount = 0;
+    /// Lists the pools in the tree's BPMN_Pools that share this pool's diagram, this pool included.
+    /// With no Tree the list is empty.
+    /// </summary>
+    private ArrayList DiagramPools()
+    {
+      ArrayList pools = new ArrayList();
       if (Tree != null)
       {
         foreach (DictionaryEntry x in (Tree as BPMNTree).BPMN_Pools)
@@ -75,11 +82,25 @@
           if (x.Value is BPD_Pool)
           {
             BPD_Pool p = (x.Value as BPD_Pool);
-            if ((p.fBoundaryVisible == false) && (p.ParentDiagram == this.ParentDiagram)) iCount++;
+            if (p.ParentDiagram == this.ParentDiagram) pools.Add(p);
           }
         }
       }
-      return iCount;
+      return pools;
+    }
+
+    /// <summary>
+    /// Lists the pools of DiagramPools that have a hidden boundary, so this pool is in the list
+    /// while its own boundary is hidden.
+    /// </summary>
+    private ArrayList HiddenPools()
+    {
+      ArrayList hidden = new ArrayList();
+      foreach (BPD_Pool p in DiagramPools())
+      {
+        if (p.fBoundaryVisible == false) hidden.Add(p);
+      }
+      return hidden;
     }
 
     [XmlIgnore][Description("Indicates this is the main pool of the diagram"),Category("BPMN Pool")]
@@ -103,17 +124,43 @@
 
       // Turning the boundary on is always accepted, but turning it off only takes effect while no
       // pool on the diagram is hidden. With pools A and B on one diagram and A already hidden,
-      // setting B to false is ignored.
-      set
-      {
-        if (InvisibleCount() == 0)
+      // setting B to false is ignored; OnlyHiddenPool hides B in place of A. A value that is
+      // accepted here also makes this pool forget the pools it took the hidden boundary from.
+      set
+      {
+        if (value || (HiddenPools().Count == 0))
         {
           fBoundaryVisible = value;
+          fHiddenBefore = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// True while this pool is hidden and no other pool on its diagram is. Setting it to true shows
+    /// the other pools and hides this one. Setting it back to false hides the earlier pools again.
+    /// Setting the value it already has does nothing.
+    /// </summary>
+    [XmlIgnore][Description("Is this the only pool of the diagram with a hidden boundary. Turning it on shows the boundaries of the other pools."),Category("BPMN Pool")]
+    public bool OnlyHiddenPool
+    {
+      get
+      {
+        if (fBoundaryVisible) return false;
+        foreach (BPD_Pool p in HiddenPools())
+        {
+          if (p != this) return false;
+        }
+        return true;
+      }
+
+      set
+      {
+        if (value == OnlyHiddenPool) return;
+        if (value)
+          TakeHiddenBoundary();
         else
-        {
-          if (value == true) fBoundaryVisible = value;
-        }
+          ReturnHiddenBoundary();
       }
     }
 
@@ -133,6 +180,8 @@
     public override void DetachFromParent()
     {
       if ((Parent != null) && (Parent is BPD_Diagram)) (Parent as BPD_Diagram).Pools.Remove(this);
+      // The other pools can change while this one is away, so there is nothing left to give back.
+      fHiddenBefore = null;
       base.DetachFromParent();
     }
 
@@ -162,6 +211,8 @@
       // the clone.
       base.OnClone(source, clone);
       (clone as BPD_Pool).fLanes = new System.Collections.ArrayList();
+      // The clone did not take the hidden boundary from any pool.
+      (clone as BPD_Pool).fHiddenBefore = null;
     }
 
     protected override System.Drawing.Color getRenderColor()
@@ -220,6 +271,43 @@
       return BPTree.TreeIconIndex.Pool;
     }
       
+    /// <summary>
+    /// Shows every hidden pool on the diagram, hides this one and remembers which were hidden. The
+    /// fields are written directly, so a pool that is shown here keeps its own fHiddenBefore and
+    /// handovers can be returned one after the other.
+    /// </summary>
+    private void TakeHiddenBoundary()
+    {
+      ArrayList hidden = HiddenPools();
+      foreach (BPD_Pool p in hidden)
+      {
+        p.fBoundaryVisible = true;
+      }
+      fBoundaryVisible = false;
+      fHiddenBefore = hidden;
+    }
+
+    /// <summary>
+    /// Hides the remembered pools that are still on the diagram. This pool is shown, unless it was
+    /// hidden together with a pool that is hidden again here.
+    /// </summary>
+    private void ReturnHiddenBoundary()
+    {
+      fBoundaryVisible = true;
+      if (fHiddenBefore != null)
+      {
+        foreach (BPD_Pool p in DiagramPools())
+        {
+          if ((p != this) && fHiddenBefore.Contains(p))
+          {
+            p.fBoundaryVisible = false;
+            if (fHiddenBefore.Contains(this)) fBoundaryVisible = false;
+          }
+        }
+      }
+      fHiddenBefore = null;
+    }
+
     public BPD_Pool()
 		{
       XBPD_Pool();
